The grid triangulation hangs forever when the outlines' bounding box has zero width or height, for example when all outline points lie on one vertical line. It also clips one extra row and column of cells lying past the box. It should always build exactly the planned grid of cells and then stop.

In the grid overload of GetTriangles, the cell counts xs and ys are held as doubles and derived from gridSpacing, with a minimum of 2 and rounded up to even. The spacing is then reset to xdim = bb.width / xs and ydim = bb.height / ys. The cell loops do not count cells, though. They step a floating coordinate, cx += xdim, while cx < cx1 + 1e-8, and the same for cy. When bb.width is 0, xdim is 0 and cx never advances, so the outer loop never ends. The same happens when the width is so small against cx0 that adding xdim leaves cx unchanged. When the box is not degenerate, the loop still runs once more than planned. After xs steps cx is about cx1, which is below cx1 + 1e-8, so a column of cells from cx1 to cx1 + xdim is built outside the box and clipped for nothing. With xs = ys = 2 the present code runs nine Clipper intersections instead of four, and for a zero-width box it never returns.

I want the loops driven by integer cell indices. The column index runs from 0 to xs - 1, the row index from 0 to ys - 1, and each cell's corners are computed from the index as cx0 + ix * xdim. Only tightening the 1e-8 tolerance would leave the zero-step hang and the dependence on accumulated rounding. So xs and ys become ints. Math.Max already receives an int cast, the evenness test still works on ints, and xdim and ydim stay doubles because bb.width / xs is double division.

The far edge of a cell comes from the next index, so neighbouring cells share bit-identical corner coordinates. That keeps the 1e-8 vertex merge in AddUniqueVertex reliable. The last column and row end exactly on cx1 and cy1 instead of a value carrying rounding drift. In a zero-width box, each column is a zero-area cell whose intersection comes back empty, so the method returns empty lists instead of hanging. The closing brackets and the fixed-point subdivision after the loops stay untouched.

A test should check three things. A square with gridSpacing equal to half its side should still cover the full area with triangles. A vertical-segment outline should return promptly with no triangles. Repeated runs should produce no vertices outside the bounding box.

@@ -447,8 +447,8 @@
       DRect bb = bounds;
 
       // Analyze the number of cells to get in each direction
-      double xs = Math.Max( 2, ( int ) ( bb.width / gridSpacing ) );
-      double ys = Math.Max( 2, ( int ) ( bb.height / gridSpacing ) );
+      int xs = Math.Max( 2, ( int ) ( bb.width / gridSpacing ) );
+      int ys = Math.Max( 2, ( int ) ( bb.height / gridSpacing ) );
 
       // These values MUST BE even. If they are not,
       // then increment them to the next one.
@@ -468,15 +468,20 @@
       vVertices = new List<Point2d>();
       vTriangles = new List<Three<int>>();
 
-      // Loop on grid cells
-      for( double cx = cx0; cx < cx1 + 1e-8; cx += xdim ) {
-        for( double cy = cy0; cy < cy1 + 1e-8; cy += ydim ) {
+      // Loop on grid cells; cell bounds come from the cell index, so exactly xs by ys cells are
+      // built (even for a zero-width or zero-height box) and the last ones end on the box edge.
+      for( int ix = 0; ix < xs; ++ix ) {
+        double cx = cx0 + ix * xdim;
+        double cxn = ( ix == xs - 1 ) ? cx1 : cx0 + ( ix + 1 ) * xdim;
+        for( int iy = 0; iy < ys; ++iy ) {
+          double cy = cy0 + iy * ydim;
+          double cyn = ( iy == ys - 1 ) ? cy1 : cy0 + ( iy + 1 ) * ydim;
           // Create grid cell as an external polyg
           List<IntPoint> p = new List<IntPoint>();
           p.Add( new Point2d( cx, cy ).ToInt() );
-          p.Add( new Point2d( cx + xdim, cy ).ToInt() );
-          p.Add( new Point2d( cx + xdim, cy + ydim ).ToInt() );
-          p.Add( new Point2d( cx, cy + ydim).ToInt() );
+          p.Add( new Point2d( cxn, cy ).ToInt() );
+          p.Add( new Point2d( cxn, cyn ).ToInt() );
+          p.Add( new Point2d( cx, cyn).ToInt() );
 
           // Clip polyg
           Clipper c = new Clipper( 0 );
